When one threshold is checked several times, for different passenger types, different flight segments, or once with a hit and once without, every history entry carries the same title. A reader has to open each entry to find the check that fired.

The title of a newly recorded check should also say whether the threshold was triggered, and name the passenger type and the route when the check had them. Keeping a little extra optional data with new events is fine. Events already saved must keep today's title, and both details views must stay as they are.

Today the title is built from one thing only, the name that the stored visualizer returns from GetName. ShowTitle reads the Data object back, and if a Threshold is present it returns the sentence `Checking the "..." threshold.` with that name inside, otherwise the fixed text "Threshold check." Nothing else about the check reaches the title. Two checks whose visualizers give the same name therefore give exactly the same title, whatever they compared and however they ended.

The information is at hand when the event is recorded. RecordAsync passes triggered, paxType and the flattened flightSegmentString to the ThresholdVisualizer constructor, and the Data object then keeps only that visualizer. So the cause is not that the facts are unknown, but that the title has no way to get at them apart from the name. The outcome is the most useful of the three, because a reader scanning debug entries is most likely looking for the check that fired.

One route would be to read these values from the visualizer inside ShowTitle. All I use of that type here is its constructor and the naming and printing methods, and I don't want to lean on property names I would be guessing at. Calling Print and searching the text for the outcome would be worse, since the title would then break whenever the wording of the details changed. Changing what GetName returns is also wrong: the name identifies the threshold, not one run of the check, and other code may well use it.

So I keep the three values beside the visualizer in Data, as Triggered, PaxType and Route. That probably repeats something the visualizer already holds, but the cost is a flag and two short strings per event, and the title then depends only on what this class itself writes. All three are filled in the same initializer that builds the visualizer, from the same variables, so the title and the details start from the same inputs. The signature of RecordAsync stays as it is, and callers have nothing to do.

Saved events are the case that needs the most care. An event written earlier has none of the three values, so I make Triggered a nullable bool and leave all three without the required modifier, unlike Threshold. A plain bool would be a real mistake here: it would come back as false for an old event, and the title would claim that the threshold was not triggered when nobody stored that. With null, the outcome is left out, and with no passenger type or route either, the sentence comes out as it does today. This rests on GetData leaving absent members at their defaults, which is probably so for this kind of payload but still has to be checked.

Take a threshold whose name is "Fare increase", checked for passenger type ADT on segments AB to CD and CD to EF, with triggered true. The present lines give `Checking the "Fare increase" threshold.` and nothing more. The new lines give `Checking the "Fare increase" threshold for ADT on ABCD CDEF: triggered.` The same threshold checked with no passenger type and no segments, and triggered false, gives the same short sentence today, and afterwards `Checking the "Fare increase" threshold: not triggered.` The two entries can now be told apart without opening either.

The passenger type and the segments are optional, so each part has to vanish cleanly, together with the word that introduces it. I test both strings with IsNullOrEmpty rather than for null alone, because an empty passenger type would otherwise leave a dangling "for" in the middle of the sentence. A null or empty segment array already gives a null route, so it needs nothing further. The full stop stays in ShowTitle, after whatever the helper returns, so the sentence always ends the same way. The route goes into the title at full length; a very long trip makes a long title, and I accept that rather than hide segments from the reader.

The fallback stays put. When no Threshold was stored, ShowTitle still returns "Threshold check.", even if the other values are there, because without a name the sentence has no subject. The comment at the top of the class says that the Show methods hand naming and printing to the visualizer, which is no longer the whole story for the title, so it has to mention the extra values as well. The details methods need no change, as they only print the visualizer.

A test should pin down the title for triggered true, for triggered false and for a missing outcome, with the last one matching today's text exactly. It should cover passenger type alone, route alone, both and neither, and an empty passenger type. The most valuable case is a payload holding only the visualizer, read back through GetData, since that shows older events keep their title. One more should record an event with two segments and check that the title carries the route in the joined form.

@@ -1,9 +1,11 @@
 /*
  * Records a Debug history event, id 3175, that captures the inputs and outcome of one money
  * threshold check in a ThresholdVisualizer. RecordAsync flattens the optional flight segments into
- * one route string before it builds the visualizer. The three Show methods read the stored
- * visualizer back and hand naming and printing to it, as a title, plain text details or HTML
- * details.
+ * one route string before it builds the visualizer. It also stores the outcome, the passenger type
+ * and the route next to the visualizer, so that titles can tell one check from another. The three
+ * Show methods read the stored visualizer back and hand naming and printing to it, as a title,
+ * plain text details or HTML details. ShowTitle completes the name with the values stored next to
+ * the visualizer.
  */
 using System.Linq;
 using System.Text;
@@ -24,6 +26,22 @@
     public class Data
     {
         public required ThresholdVisualizer Threshold { get; set; }
+
+        /// <summary>
+        /// Outcome of the check. Null in events that were saved without it, which is not the same
+        /// as false.
+        /// </summary>
+        public bool? Triggered { get; set; }
+
+        /// <summary>
+        /// Passenger type the check was made for, or null when it was not tied to one.
+        /// </summary>
+        public string PaxType { get; set; }
+
+        /// <summary>
+        /// Flattened flight segments, such as "ABCD CDEF", or null when the check had none.
+        /// </summary>
+        public string Route { get; set; }
     }
 
     public HistoryItemThresholdCheck() : base(Id, ItemClass) {
@@ -49,6 +67,9 @@
             ? null : string.Join(" ", segmentValuedDescriptors.Select(x => x.DepartureCode + x.ArrivalCode));
 
         return RecordAsync(context, Id, ItemClass, gdsSession, new Data {
+            Triggered = triggered,
+            PaxType = paxType,
+            Route = flightSegmentString,
             Threshold = new ThresholdVisualizer(hasActualTodayPq, amountChangeType, usedThreshold, comparedAmounts, previousAmountType, isAltToReferenceUsed, previousValue, currentValue, increaseAbsolute, increasePercentage, action, currency, triggered, paxType, flightSegmentString, message)
         }, ct);
     }
@@ -56,7 +77,7 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
         var data = GetData<Data>(historyEvent);
         if (data?.Threshold != null)
-            return $"Checking the \"{data.Threshold.GetName()}\" threshold.";
+            return $"Checking the \"{data.Threshold.GetName()}\" threshold{DescribeCheck(data)}.";
         return "Threshold check.";
     }
 
@@ -84,4 +105,24 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Builds the end of the title, for example " for ADT on ABCD CDEF: triggered". Values that
+    /// were not stored are left out, so the result is empty when there are none.
+    /// </summary>
+    private static string DescribeCheck(Data data)
+    {
+        var builder = new StringBuilder();
+
+        if (!string.IsNullOrEmpty(data.PaxType))
+            builder.Append(" for ").Append(data.PaxType);
+
+        if (!string.IsNullOrEmpty(data.Route))
+            builder.Append(" on ").Append(data.Route);
+
+        if (data.Triggered.HasValue)
+            builder.Append(data.Triggered.Value ? ": triggered" : ": not triggered");
+
+        return builder.ToString();
+    }
 }
